A new line-intersection zone reserves room for more points than its two end points need. Default zones should hold storage for exactly the points of their shape, so creating many zones wastes no memory. Point values, order and the ability to add points must stay unchanged.

Each of the three initialisers builds its default shape by creating an empty List<Point> and adding points to it, without saying how many will follow. The list then picks its own size: on the first add it allocates a backing array with its default of four slots. That happens to fit the two four-corner shapes, but the line shape has only two points, so half of its array is never used. A WPF Point is two doubles, 16 bytes, so the line carries 64 bytes of slots where 32 would do.

The number of points is known where each list is written, so I pass it as the initial capacity. That keeps the collection initialisers and the mutable List<Point> that callers already read through Points. Building from an array would allocate twice, and sharing one static list between zones would let a change to one zone leak into another. The gain is modest and falls at zone creation, not on each drawn frame. For the four-corner shapes the allocation stays what it is today; stating four there only stops them from depending on the list's default.

For the line shape, the present lines give Count 2 and Capacity 4, with points (0.25, 0.25) and (0.75, 0.75). The new lines give Count 2 and Capacity 2 with the same points in the same order. The whole-frame shape has Count 4 and Capacity 4 both before and after, running from (0, 0) to (0, 1).

The one difference a caller can observe is the smaller Capacity on a line zone. Adding a third point to it still works, but the list now has to grow at that moment. I accept this because a line is defined by two points, and the overlay code already compares the count with 2. A serializer that writes private list fields would probably store a shorter array, which should still load; that is worth checking once. A test should pin the exact points and their order for every shape, the line's capacity of two, and that a third point can still be appended.

@@ -195,7 +195,8 @@
             // Covers the whole frame, corners (0,0) to (1,1) in relative coordinates.
             _name = TrackerUtils.DescriptionMovingInZone;
 
-            _points = new List<Point>
+            // Capacity matches the four corners.
+            _points = new List<Point>(4)
             {
                 new Point(0, 0),
                 new Point(1, 0),
@@ -212,8 +213,9 @@
             _name = TrackerUtils.AlertTypeLineIntersection;
 
             // IsZoneAlert is false for this type; the two points are the diagonal from (0.25,0.25)
-            // to (0.75,0.75).
-            _points = new List<Point>
+            // to (0.75,0.75). Capacity is set to two because the list would otherwise reserve four
+            // slots on the first add.
+            _points = new List<Point>(2)
             {
                 new Point(0.25, 0.25),
                 new Point(0.75, 0.75)
@@ -228,7 +230,8 @@
             _name = TrackerUtils.DescriptionLongTimeZoneMoving;
 
             // A centered square from 0.25 to 0.75 on both axes, a quarter of the frame area.
-            _points = new List<Point>
+            // Capacity matches the four corners.
+            _points = new List<Point>(4)
             {
                 new Point(0.25, 0.25),
                 new Point(0.75, 0.25),
